The salary shown in the main window is hard to read once it gets large or goes below zero. The digits run together without grouping, the minus sign sits between the guilder sign and the number, and the normal colour is fixed black whatever the Windows theme. Show grouped digits, put the minus in front of the currency sign, use the theme's text colour for non-negative amounts and keep red for debt.

The salary label is written in two places. While a session finishes loading, the code picks red or black with an if/else and then sets the text to the guilder sign followed by the bare CurrentSalary. Later, salary_salaryChange does the same work again with a conditional expression and the bare newValue. Both rely on plain string concatenation, so the number arrives without grouping, and a negative value brings its own minus sign along after the currency sign. Both also use Color.Black for the ordinary case, which ignores the user's theme and can become hard to read on a dark high-contrast background.

Take 12500. Today the label reads " ƒ 12500"; with grouping it reads " ƒ 12,500" under an English culture. Take -12500. Today it reads " ƒ -12500", with the minus wedged after the guilder sign; I want " -ƒ 12,500", still in red. Zero counts as non-negative: it stays " ƒ 0" and takes the theme's text colour instead of black. The leading space stays in every case, because it separates the label from its neighbour.

Since the wording and the colour have to agree at load time and on every change, I put them in one small method, UpdateSalaryText, and let both places call it. Changing the two copies separately would work, but they already express the same rule in two different ways and could easily drift apart. Calling the event handler directly from the loading code would also avoid the copy, but it reads as if a change had happened. The call at load time sits right after the salaryChange subscription, so the existing comment about filling the label once and then following events still holds.

For the text I use a custom numeric format with a positive and a negative section. That places the minus exactly where I want it, and the digits come from the number's magnitude without my calling Math.Abs, which throws for int.MinValue. The group separator follows the current culture, so a Dutch system shows 12.500, which suits this currency. The minus in the negative section is a literal hyphen and no longer the culture's own negative sign; for a short status label that is acceptable. The method takes an int because the event already delivers one; CurrentSalary is probably an int as well, which the compiler will confirm.

A test should pin the text for 0, 999, 12500 and -12500 under a fixed culture, and check that -1 gives red while 0 gives SystemColors.ControlText. It should also check that the label looks identical whether a given amount arrives at load time or through the event. Grouping and the moved sign make the text at most a few characters wider, so the label's room in the window still has to be checked with a large debt.

@@ -327,15 +327,9 @@
 			// salaryChange events.
 			sim.salary.salaryChange += new SalaryChange(salary_salaryChange);
 			
-			if(sim.salary.CurrentSalary < 0) {
-				salaryLabel.ForeColor = Color.Red;
-			} else {
-				salaryLabel.ForeColor = Color.Black;
-			}
+			this.UpdateSalaryText(sim.salary.CurrentSalary);
 			
 			sim.hglCommForm.OnSendToNotebook += new OnSendItemToNotebook(hglCommForm_OnSendToNotebook);
-			
-			salaryLabel.Text = " ƒ " + sim.salary.CurrentSalary;
 			
 			this.SetSimSpeedLabel();
 			
@@ -763,8 +757,24 @@
 		}
 		
 		private void salary_salaryChange(int newValue) {
-			salaryLabel.ForeColor = newValue < 0 ? Color.Red : Color.Black;
-			salaryLabel.Text = " ƒ " + newValue;
+			this.UpdateSalaryText(newValue);
+		}
+		
+		/// <summary>
+		/// Shows the salary with grouped digits, so 12500 gives " ƒ 12,500" in an English culture.
+		/// A debt is red and has the minus before the currency sign, so -12500 gives
+		/// " -ƒ 12,500". Zero and above use the normal text colour of the system theme.
+		/// </summary>
+		private void UpdateSalaryText(int salary) {
+			if(salary < 0) {
+				salaryLabel.ForeColor = Color.Red;
+			} else {
+				salaryLabel.ForeColor = SystemColors.ControlText;
+			}
+			
+			// The second section is used for negative values and supplies its own minus sign.
+			// The group separator follows the current culture.
+			salaryLabel.Text = salary.ToString(" ƒ #,##0; -ƒ #,##0");
 		}
 		
 		/// <summary>
